CachedWindowsUserProvider never lets go of what it has read. Once a key or the full set is in memory, that value is served for as long as the instance lives, so a setting that changes underneath a long-lived instance stays stale until the process restarts. Callers holding this class need an InvalidateCache call that forgets everything, or only given keys, so the next read goes back to the source. A forgotten key must not survive in the full set. Async reads overlapping an invalidation must still return complete results, without putting outdated values back. Behaviour without invalidation stays as it is.

The class holds two stores, fetchCache for single keys and fetchAllCache for the whole set, and both only ever fill. FetchAsync looks for keys that fetchCache does not contain and asks the base class for those alone. FetchAllAsync loads only when fetchAllCache is null. Nothing I am touching takes an entry out again or sets the full set back to null, so the first value read is the final one for that instance.

How much that hurts depends on how long an instance lives. One place in the program registers it as a singleton for WindowsUserProvider, another resolves it through a per-resolve lifetime. Per resolve, staleness is probably short. As a singleton, it lasts as long as the container does, which probably means the whole process.

Take a key A whose stored value is 1. The first FetchAsync for A puts 1 into fetchCache. If the value at the source becomes 5, every later FetchAsync for A finds the key present, skips the base call and returns 1. With the new method, InvalidateCache() empties fetchCache, the next FetchAsync finds A missing, calls the base class and returns 5. This assumes the base class reads its source afresh on each call, which still has to be checked, because this class can only forget its own copies.

I consider expiry by age and decide against it. It would need a duration from somewhere, and the natural place is a second constructor parameter. Both registrations leave construction to a container, and containers commonly favour the constructor with more parameters, so a TimeSpan there could change or break how the type resolves. Expiry would also change results for callers who ask for nothing. An explicit call leaves the constructor alone and does nothing until it is used.

The method comes in two forms. Without arguments it clears fetchCache and drops the full set. With a sequence of Key values it removes just those entries. I take Key and not KeyWithType because fetchCache is keyed by Key alone, so one entry serves every type under which the key is requested, and forgetting it for one type forgets it for all.

The two stores fill independently, and that creates a trap for the keyed form. If it removed A from fetchCache only, Fetch would return 5 while FetchAll kept handing out a copy containing 1. So forgetting any key also drops fetchAllCache. I do not try to take the single key out of the full set, because a set that lacks A would look complete to FetchAll and never be reloaded. Dropping it costs one full load and is always right. An empty sequence forgets nothing, so the full set stays too.

The synchronous methods need no new logic. Fetch keeps cacheLock for the duration of the base call, so an invalidation from another thread waits until the results are stored and then removes them. The comment there explains why the lock is held so long, and I extend it with this second reason, since someone shortening the lock later would otherwise break it without noticing.

The async methods are where the real work lies, because they release the lock while awaiting. Suppose FetchAsync for A begins, the base call reads 1, the source changes to 5, and InvalidateCache() runs before the continuation. If the continuation simply stored its result, 1 would return to fetchCache straight after the caller asked for it to be forgotten, and would stay there. That would make the method unreliable in exactly the situation it exists for.

A counter, cacheVersion, closes that gap. Every invalidation increments it under the lock. An async read notes the counter under the same lock in which it checks the cache, and afterwards stores its results only if the number is unchanged. The keyed form increments the same counter, so forgetting A also keeps an unrelated in-flight read of B from being stored. The price is that B is fetched once more later, which I prefer to tracking a version for each key.

The second async problem is the answer itself. FetchAsync currently builds its list from fetchCache in a final lock, and falls back to null for a key that is absent. That is harmless while entries never leave. Once they can, a request for A and B with A cached as 1 and B fetched as 2 could find A gone after the await and return null and 2. A caller would read that null as a setting without a value. So I copy the cached values into a local dictionary during the first lock, add the fetched ones, and answer from there, giving 1 and 2 whatever happens in between.

The local dictionary is keyed by Key as well, which keeps the present treatment of one Key requested under two types in a single call: the later position overwrites the earlier and both requests get that value. Nulls go into it like any other result. The one subtle difference is that a call no longer picks up a value another async call stored in the meantime; it returns what it found or fetched itself.

FetchAllAsync has the same weakness in a harsher form. Its last step copies fetchAllCache with a null-forgiving operator, and a field that can go back to null would make that copy throw. I return a copy at once when the set is present, and otherwise await the load. If the counter is unchanged, the existing ??= rule stands and the first stored load wins. If it has moved, the caller gets a copy of its own load and the field is left alone.

A read that begins before an invalidation may therefore still return the older value to its own caller. I accept that and say so in the documentation comment, since retrying could loop under frequent invalidation. The promise is about reads that start after InvalidateCache returns. Consumers who receive the object as WindowsUserProvider will also need the concrete type to reach the method; widening the base class is a separate decision.

Tests should pin down that repeated reads without invalidation still reach the source only once, and that after InvalidateCache() both single and full reads see a changed value. The keyed form should leave other single keys cached while refreshing FetchAll, and an empty sequence should change nothing. For the async cases, a base read held open while InvalidateCache() runs should return complete values, including keys that were cached at the start, and the following read should go to the source again. FetchAllAsync needs the same test, where the important point is that it returns a set and does not throw.

@@ -1,37 +1,79 @@
 /*
  * Puts a per-key cache and a whole-set cache in front of the inherited fetch calls. Fetch and
  * FetchAsync collect the requested keys missing from fetchCache, fetch only those from the base
- * class, store the results by position and answer every key from the cache. FetchAll and
- * FetchAllAsync load the full set once into fetchAllCache and hand out copies. The two caches fill
- * independently. Every cache access happens under cacheLock, which the async versions release
- * while awaiting the base call.
+ * class and store the results by position. Fetch answers every key from the cache; FetchAsync
+ * answers from the values gathered for the call, so an invalidation cannot blank them. FetchAll and
+ * FetchAllAsync load the full set into fetchAllCache when it is empty and hand out copies. The two
+ * caches fill independently, but InvalidateCache drops entries from both. Every cache access
+ * happens under cacheLock, which the async versions release while awaiting the base call; they
+ * compare cacheVersion afterwards and do not store results that an invalidation has overtaken.
  */
 using PrideZa.SharedSettings.Models;
 
 namespace PrideZa.SharedSettings.Providers;
 
 /// <summary>
-/// A <see cref="WindowsUserProvider"/> that caches fetched values and serves subsequent reads from memory.
+/// A <see cref="WindowsUserProvider"/> that caches fetched values and serves subsequent reads from memory
+/// until they are dropped with <see cref="InvalidateCache()"/> or <see cref="InvalidateCache(IEnumerable{Key})"/>.
 /// </summary>
 public class CachedWindowsUserProvider : WindowsUserProvider
 {
     private readonly object cacheLock = new();
     /// <summary>
     /// Keyed by Key alone, so requests for one Key under different KeyWithType types share an
-    /// entry; null results are stored too, so a key whose value was null is not fetched again.
+    /// entry; null results are stored too, so a key whose value was null is not fetched again
+    /// until it is invalidated.
     /// </summary>
     private readonly Dictionary<Key, object?> fetchCache = new();
     private SortedDictionary<Key, object?>? fetchAllCache;
+    /// <summary>
+    /// Incremented by every invalidation. The async fetches note it before awaiting and store
+    /// their results only if it has not moved since.
+    /// </summary>
+    private int cacheVersion;
 
     public CachedWindowsUserProvider(FileProvider fileProvider)
         : base(fileProvider)
     {
     }
 
+    /// <summary>
+    /// Forgets every cached value, so that reads started afterwards fetch again. An async read
+    /// already under way still returns what it fetched, but does not cache it.
+    /// </summary>
+    public void InvalidateCache()
+    {
+        lock (this.cacheLock)
+        {
+            this.fetchCache.Clear();
+            this.fetchAllCache = null;
+            this.cacheVersion++;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the cached values of the given keys, whatever type they were requested with. The
+    /// cached full set is dropped as a whole, because it may hold those keys as well.
+    /// </summary>
+    public void InvalidateCache(IEnumerable<Key> keys)
+    {
+        lock (this.cacheLock)
+        {
+            // Done per key, so that an empty sequence leaves the full set cached.
+            foreach (var key in keys)
+            {
+                this.fetchCache.Remove(key);
+                this.fetchAllCache = null;
+                this.cacheVersion++;
+            }
+        }
+    }
+
     public override List<object?> Fetch(SortedSet<KeyWithType> keys)
     {
         // The lock spans the base fetch, so concurrent synchronous callers wait instead of
-        // fetching the same missing keys twice.
+        // fetching the same missing keys twice, and an invalidation waits until the results are
+        // stored and can be dropped.
         lock (cacheLock)
         {
             SortedSet<KeyWithType>? uncachedKeys = null;
@@ -65,12 +107,20 @@
     public override async Task<List<object?>> FetchAsync(SortedSet<KeyWithType> keys, CancellationToken cancellationToken = default)
     {
         SortedSet<KeyWithType>? uncachedKeys = null;
+        // Cached values are copied up front, as they may be invalidated during the await.
+        var values = new Dictionary<Key, object?>();
+        int version;
 
         lock (this.cacheLock)
         {
+            version = this.cacheVersion;
             foreach (var key in keys)
             {
-                if (!this.fetchCache.ContainsKey(key.Key))
+                if (this.fetchCache.TryGetValue(key.Key, out var cached))
+                {
+                    values[key.Key] = cached;
+                }
+                else
                 {
                     uncachedKeys ??= new SortedSet<KeyWithType>();
                     uncachedKeys.Add(key);
@@ -84,18 +134,20 @@
             var uncachedKeysList = uncachedKeys.ToList();
             lock (this.cacheLock)
             {
+                var storeResults = version == this.cacheVersion;
                 for (var i = 0; i < uncachedKeysList.Count; i++)
                 {
-                    this.fetchCache[uncachedKeysList[i].Key] = fetched[i];
+                    values[uncachedKeysList[i].Key] = fetched[i];
+                    if (storeResults)
+                    {
+                        this.fetchCache[uncachedKeysList[i].Key] = fetched[i];
+                    }
                 }
             }
         }
 
-        lock (this.cacheLock)
-        {
-            // Every requested key gets a value, 'null' for keys that are not cached
-            return keys.Select(kwt => this.fetchCache.TryGetValue(kwt.Key, out var v) ? v : null).ToList();
-        }
+        // Every requested key gets a value, 'null' for keys that were neither cached nor fetched
+        return keys.Select(kwt => values.TryGetValue(kwt.Key, out var v) ? v : null).ToList();
     }
 
     public override SortedDictionary<Key, object?> FetchAll()
@@ -109,26 +161,30 @@
 
     public override async Task<SortedDictionary<Key, object?>> FetchAllAsync(CancellationToken cancellationToken = default)
     {
-        var needsLoad = false;
+        int version;
         lock (this.cacheLock)
         {
-            needsLoad = this.fetchAllCache == null;
+            if (this.fetchAllCache != null)
+            {
+                return new SortedDictionary<Key, object?>(this.fetchAllCache);
+            }
+
+            version = this.cacheVersion;
         }
 
-        if (needsLoad)
+        var loaded = await base.FetchAllAsync(cancellationToken).ConfigureAwait(false);
+        lock (this.cacheLock)
         {
-            var loaded = await base.FetchAllAsync(cancellationToken).ConfigureAwait(false);
-            lock (this.cacheLock)
+            // A load overtaken by an invalidation answers this call only and is not cached.
+            if (version == this.cacheVersion)
             {
                 // ??= keeps whichever full load was stored first when two async calls both found
                 // the cache empty.
                 this.fetchAllCache ??= loaded;
+                loaded = this.fetchAllCache;
             }
-        }
 
-        lock (this.cacheLock)
-        {
-            return new SortedDictionary<Key, object?>(this.fetchAllCache!);
+            return new SortedDictionary<Key, object?>(loaded);
         }
     }
 }
